On the progress demo page, the source listing shown in most sections does not match the live example next to it. The linear section renders four bars but lists three. The label, colour and circular sections each render more bars than they list. The sizes section renders Sm, Md and Lg with labels but lists only Sm and Lg, without ShowLabel. Readers who copy a listing get something different from what they see. Each section should describe its bars once, so the listing and the example always show the same bars with the same settings and cannot drift apart again.

Today every section on this page has two independent descriptions of the same thing. The first is a constant raw string such as linearCode or sizesCode, handed to DemoSection as SourceCode. The second is a run of hand-written OpenComponent<SbProgress> calls inside the ExampleContent fragment. The doc comment on linearCode admits this: the string is never parsed, so the two must be edited separately. Comparing them shows they have already drifted in five of the six sections. linearCode lists values 25, 50 and 100, but the stack renders 25, 50, 75 and 100. labelCode lists only the 35 bar, but a 70 bar is also rendered. colorsCode lists Success and Warning, while the example renders Primary, Success, Warning and Danger. circularCode omits the third circle at 75 with a label. sizesCode lists Sm and Lg without ShowLabel, but all three rendered circles, Sm, Md and Lg, have ShowLabel set. Only the indeterminate section agrees.

This is the file's main job, since the page exists to show code next to its result. A listing that disagrees with the picture beside it is worse than no listing. Fixing the five strings by hand would mend today's state, but the next person to add a bar would face the same trap. The lasting fix is to give each section a single description of its bars and derive both outputs from it.

I describe a bar with a small nested record, ProgressSample. It has nullable members for Value, Type, Size and Color, and boolean members for ShowLabel and Indeterminate. Null or false means "not set", so the bar leaves that parameter out entirely and the component keeps its own default. This matters because the current code never passes Color to most bars, never passes Type to linear bars and never passes ShowLabel as false. Passing explicit defaults instead could change how SbProgress renders if its defaults are not what I assume. Omitting them reproduces exactly the parameter sets each bar gets today.

Each section gets a static array of samples: linearSamples, labelSamples, colorsSamples, indeterminateSamples, circularSamples and sizesSamples. The arrays hold exactly the bars the live examples render now, with the same values, types, sizes, colours and flags. The comments that lived inside the lambdas move next to the arrays they describe. These are the note that ShowLabel is set per bar, that the colour bars share Value 60, and that only Size differs across the circular sizes. The fields linearCode through sizesCode keep their names but become static readonly strings computed by FormatListing. That way the DemoSection calls, which pass linearCode and the others as SourceCode, do not change.

One ordering trap comes with this. Static field initializers run in textual order, so each listing field must be declared after the sample array it formats. Otherwise FormatListing would receive null and throw in the type initializer. I put all the sample arrays first and the listing fields after them, and I say so in the doc comment.

FormatListing writes one tag per sample, separated by "\n". The attribute order is Type, Value, Size, Color, ShowLabel, Indeterminate, which matches the order the existing hand-written listings use. Value is written with CultureInfo.InvariantCulture, so 25d prints as 25 under any UI culture rather than risking a comma decimal in some cultures. The enum members are appended through their ToString, so SbProgressType.Circular becomes "SbProgressType.Circular" in the text. That relies on SbProgressType, SbSize and SbColor being enums, which their use elsewhere in the file strongly suggests but which I still have to confirm. I need System.Globalization and System.Text for this.

For the indeterminate sample, the output is `<SbProgress Indeterminate="true" />`, identical to today's indeterminateCode.

For the sizes section, today's listing is two lines: the Sm and Lg circles at Value 70, with no ShowLabel. The new listing is three lines. The middle one reads `<SbProgress Type="SbProgressType.Circular" Value="70" Size="SbSize.Md" ShowLabel="true" />`, and the other two differ only in Sm and Lg.

For the linear section, the new listing gains `<SbProgress Value="75" />` between the 50 and 100 lines. These listing texts are the only difference a reader of the page will notice. The rendered bars stay the same.

For the live side, RenderSamples takes the builder, a sequence number and the array. The six hand-written runs become one call each. The call is placed inside the stack's ChildContent lambda for the stacked sections. For the indeterminate section it sits directly in ExampleContent, which keeps that bar outside any stack, as the comment there says.

Inside RenderSamples, the frames are built in a loop. The doc comment on BuildRenderTree warns about loops and about reusing sequence numbers, so I wrap the loop in OpenRegion and CloseRegion. The region gives the helper its own sequence space. Inside it, the literals 0 through 7 repeat once per bar, and the diff pairs bars by position within the region. That is the supported way to render lists with fixed literals. Each call site passes the sequence number its first bar used before, for example 25, 44, 59, 79, 90 and 113. The outer numbers therefore still rise in source order and simply leave gaps where the per-bar numbers used to be. I rewrite the BuildRenderTree comment so it describes this rather than implying that any loop is wrong.

The whitespace markup between bars stays. RenderSamples emits "\n                " before every bar but the first, which matches today's text nodes, and the comment in the first section about whitespace-only markup remains true.

Value is unboxed from the double? pattern into a double and boxed again by AddComponentParameter. The parameter therefore still arrives as a boxed double, which is what the old "d suffix" comment was protecting. I keep that warning on RenderSamples, since it is now the one place that sets Value. Type, Size and Color arrive as their enum types, as before.

An alternative is to keep the raw strings and parse them into bars at render time. That would mean writing a markup parser for a demo page and would still only handle the attributes I remember to support. Generating the text from structured data is simpler and cannot fail at runtime. I also considered including the SbStack wrapper in the listings. The existing listings never show it, so adding it would be a separate decision and is out of scope here.

A test rendering ProgressPage, as the existing feedback page tests do, should pin two things. First, each section's SourceCode contains one line per rendered SbProgress. Second, specific strings such as `Value="75"` and `Size="SbSize.Md"` appear. It could also check that the page still renders 17 SbProgress components, which is 4+2+4+1+3+3 and the same as today.

@@ -1,10 +1,13 @@
 /*
  * Renders the progress demo page at /demo/velnenix/progress by building the render tree by hand
  * instead of from markup. BuildRenderTree first sets the browser title, then fills a DemoLayout
- * with a heading, a muted description and six DemoSection blocks. Each section pairs a constant
- * code listing with a live example built in a nested RenderFragment. All visible text comes from
- * the injected localizer at render time. The page ends with a DocViewer given the name SbProgress.
+ * with a heading, a muted description and six DemoSection blocks. Each section describes its bars
+ * once as a list of samples; both its code listing and its live example, built in a nested
+ * RenderFragment, are produced from that list. All visible text comes from the injected localizer
+ * at render time. The page ends with a DocViewer given the name SbProgress.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,55 +34,177 @@
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
 
     /// <summary>
-    /// Text shown as a section's source listing. It is passed to DemoSection as a plain string and
-    /// never parsed, so the live example is built separately and the listing and the example must
-    /// be edited separately.
-    /// </summary>
-    private const string linearCode =
-        """
-        <SbProgress Value="25" />
-        <SbProgress Value="50" />
-        <SbProgress Value="100" />
-        """;
-
-    /// <summary>
-    /// Raw string literal: the indentation before the closing quotes is removed from every line, so
-    /// each snippet starts at column zero.
-    /// </summary>
-    private const string labelCode =
-        """
-        <SbProgress Value="35" ShowLabel="true" />
-        """;
-
-    private const string colorsCode =
-        """
-        <SbProgress Value="60" Color="SbColor.Success" />
-        <SbProgress Value="60" Color="SbColor.Warning" />
-        """;
-
-    private const string indeterminateCode =
-        """
-        <SbProgress Indeterminate="true" />
-        """;
-
-    private const string circularCode =
-        """
-        <SbProgress Type="SbProgressType.Circular" Value="25" />
-        <SbProgress Type="SbProgressType.Circular" Value="50" ShowLabel="true" />
-        """;
-
-    private const string sizesCode =
-        """
-        <SbProgress Type="SbProgressType.Circular" Value="70" Size="SbSize.Sm" />
-        <SbProgress Type="SbProgressType.Circular" Value="70" Size="SbSize.Lg" />
-        """;
+    /// One bar of a section, described once. The same description produces the line in the
+    /// section's source listing and the live SbProgress, so the two cannot drift apart. A null or
+    /// false member is left out of both, and the component keeps its own default for it.
+    /// </summary>
+    private sealed record ProgressSample(
+        double? Value = null,
+        SbProgressType? Type = null,
+        SbSize? Size = null,
+        SbColor? Color = null,
+        bool ShowLabel = false,
+        bool Indeterminate = false);
+
+    private static readonly ProgressSample[] linearSamples =
+    {
+        new(Value: 25),
+        new(Value: 50),
+        new(Value: 75),
+        new(Value: 100),
+    };
+
+    // ShowLabel is set on each bar individually; nothing is inherited from the stack, so a bar
+    // left without it renders without its label.
+    private static readonly ProgressSample[] labelSamples =
+    {
+        new(Value: 35, ShowLabel: true),
+        new(Value: 70, ShowLabel: true),
+    };
+
+    // All four bars share Value 60, so only Color differs between them.
+    private static readonly ProgressSample[] colorsSamples =
+    {
+        new(Value: 60, Color: SbColor.Primary),
+        new(Value: 60, Color: SbColor.Success),
+        new(Value: 60, Color: SbColor.Warning),
+        new(Value: 60, Color: SbColor.Danger),
+    };
+
+    private static readonly ProgressSample[] indeterminateSamples =
+    {
+        new(Indeterminate: true),
+    };
+
+    private static readonly ProgressSample[] circularSamples =
+    {
+        new(Value: 25, Type: SbProgressType.Circular),
+        new(Value: 50, Type: SbProgressType.Circular, ShowLabel: true),
+        new(Value: 75, Type: SbProgressType.Circular, ShowLabel: true),
+    };
+
+    // Value and ShowLabel stay the same across Sm, Md and Lg, so only Size changes between the
+    // three.
+    private static readonly ProgressSample[] sizesSamples =
+    {
+        new(Value: 70, Type: SbProgressType.Circular, Size: SbSize.Sm, ShowLabel: true),
+        new(Value: 70, Type: SbProgressType.Circular, Size: SbSize.Md, ShowLabel: true),
+        new(Value: 70, Type: SbProgressType.Circular, Size: SbSize.Lg, ShowLabel: true),
+    };
+
+    /// <summary>
+    /// Text shown as a section's source listing, generated from the same samples as the live
+    /// example. Static fields initialize in source order, so each listing must stay declared after
+    /// the sample array it formats.
+    /// </summary>
+    private static readonly string linearCode = FormatListing(linearSamples);
+    private static readonly string labelCode = FormatListing(labelSamples);
+    private static readonly string colorsCode = FormatListing(colorsSamples);
+    private static readonly string indeterminateCode = FormatListing(indeterminateSamples);
+    private static readonly string circularCode = FormatListing(circularSamples);
+    private static readonly string sizesCode = FormatListing(sizesSamples);
+
+    /// <summary>
+    /// Writes one SbProgress tag per sample, one per line, with attributes in the order Type,
+    /// Value, Size, Color, ShowLabel, Indeterminate. Value uses the invariant culture so the
+    /// listing reads the same under every UI culture.
+    /// </summary>
+    private static string FormatListing(ProgressSample[] samples)
+    {
+        var listing = new StringBuilder();
+        foreach (var sample in samples)
+        {
+            if (listing.Length > 0)
+            {
+                listing.Append('\n');
+            }
+
+            listing.Append("<SbProgress");
+            if (sample.Type is { } type)
+            {
+                listing.Append(" Type=\"SbProgressType.").Append(type).Append('"');
+            }
+            if (sample.Value is { } value)
+            {
+                listing.Append(" Value=\"").Append(value.ToString(CultureInfo.InvariantCulture)).Append('"');
+            }
+            if (sample.Size is { } size)
+            {
+                listing.Append(" Size=\"SbSize.").Append(size).Append('"');
+            }
+            if (sample.Color is { } color)
+            {
+                listing.Append(" Color=\"SbColor.").Append(color).Append('"');
+            }
+            if (sample.ShowLabel)
+            {
+                listing.Append(" ShowLabel=\"true\"");
+            }
+            if (sample.Indeterminate)
+            {
+                listing.Append(" Indeterminate=\"true\"");
+            }
+            listing.Append(" />");
+        }
+
+        return listing.ToString();
+    }
+
+    /// <summary>
+    /// Renders one SbProgress per sample inside a region opened at the given sequence number. The
+    /// region gives the loop its own sequence space, so the fixed literals inside repeat per bar
+    /// and the diff pairs bars by position. Value is boxed as a double; Blazor sets parameters by
+    /// casting the boxed object, so a boxed int would not fit a double-typed parameter and would
+    /// throw when assigned.
+    /// </summary>
+    private static void RenderSamples(RenderTreeBuilder builder, int sequence, ProgressSample[] samples)
+    {
+        builder.OpenRegion(sequence);
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var sample = samples[i];
+            if (i > 0)
+            {
+                builder.AddMarkupContent(0, "\n                ");
+            }
+
+            builder.OpenComponent<SbProgress>(1);
+            if (sample.Type is { } type)
+            {
+                builder.AddComponentParameter(2, "Type", type);
+            }
+            if (sample.Value is { } value)
+            {
+                builder.AddComponentParameter(3, "Value", value);
+            }
+            if (sample.Size is { } size)
+            {
+                builder.AddComponentParameter(4, "Size", size);
+            }
+            if (sample.Color is { } color)
+            {
+                builder.AddComponentParameter(5, "Color", color);
+            }
+            if (sample.ShowLabel)
+            {
+                builder.AddComponentParameter(6, "ShowLabel", true);
+            }
+            if (sample.Indeterminate)
+            {
+                builder.AddComponentParameter(7, "Indeterminate", true);
+            }
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Called by the renderer each time the component renders; it records frames into builder
     /// rather than writing HTML. Sequence numbers are fixed literals that rise in source order,
     /// even inside nested lambdas, so the diff can pair each frame with the same frame from the
-    /// previous render. Computing them in a loop or reusing one number for two positions would make
-    /// the diff treat unchanged elements as replaced.
+    /// previous render. Computing them at run time or reusing one number for two positions would
+    /// make the diff treat unchanged elements as replaced; the bars of each section are rendered by
+    /// RenderSamples, which repeats its literals only inside a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -141,24 +266,7 @@
                 example.AddComponentParameter(23, "Gap", 4);
                 example.AddAttribute(24, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<SbProgress>(25);
-                    // The d suffix boxes the number as a double; Blazor sets parameters by casting
-                    // the boxed object, so a boxed int would not fit a double-typed parameter and
-                    // would throw when assigned.
-                    stack.AddComponentParameter(26, "Value", 25d);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(27, "\n                ");
-                    stack.OpenComponent<SbProgress>(28);
-                    stack.AddComponentParameter(29, "Value", 50d);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(30, "\n                ");
-                    stack.OpenComponent<SbProgress>(31);
-                    stack.AddComponentParameter(32, "Value", 75d);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(33, "\n                ");
-                    stack.OpenComponent<SbProgress>(34);
-                    stack.AddComponentParameter(35, "Value", 100d);
-                    stack.CloseComponent();
+                    RenderSamples(stack, 25, linearSamples);
                 }));
                 example.CloseComponent();
             }));
@@ -174,17 +282,7 @@
                 example.AddComponentParameter(42, "Gap", 4);
                 example.AddAttribute(43, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<SbProgress>(44);
-                    stack.AddComponentParameter(45, "Value", 35d);
-                    // ShowLabel is set on each bar individually; nothing is inherited from the
-                    // stack, so a bar left without it renders without its label.
-                    stack.AddComponentParameter(46, "ShowLabel", true);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(47, "\n                ");
-                    stack.OpenComponent<SbProgress>(48);
-                    stack.AddComponentParameter(49, "Value", 70d);
-                    stack.AddComponentParameter(50, "ShowLabel", true);
-                    stack.CloseComponent();
+                    RenderSamples(stack, 44, labelSamples);
                 }));
                 example.CloseComponent();
             }));
@@ -200,26 +298,7 @@
                 example.AddComponentParameter(57, "Gap", 4);
                 example.AddAttribute(58, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<SbProgress>(59);
-                    stack.AddComponentParameter(60, "Value", 60d);
-                    // All four bars share Value 60, so only Color differs between them.
-                    stack.AddComponentParameter(61, "Color", SbColor.Primary);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(62, "\n                ");
-                    stack.OpenComponent<SbProgress>(63);
-                    stack.AddComponentParameter(64, "Value", 60d);
-                    stack.AddComponentParameter(65, "Color", SbColor.Success);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(66, "\n                ");
-                    stack.OpenComponent<SbProgress>(67);
-                    stack.AddComponentParameter(68, "Value", 60d);
-                    stack.AddComponentParameter(69, "Color", SbColor.Warning);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(70, "\n                ");
-                    stack.OpenComponent<SbProgress>(71);
-                    stack.AddComponentParameter(72, "Value", 60d);
-                    stack.AddComponentParameter(73, "Color", SbColor.Danger);
-                    stack.CloseComponent();
+                    RenderSamples(stack, 59, colorsSamples);
                 }));
                 example.CloseComponent();
             }));
@@ -233,9 +312,7 @@
             {
                 // A single bar with Indeterminate set and no Value, placed directly in
                 // ExampleContent with no stack around it.
-                example.OpenComponent<SbProgress>(79);
-                example.AddComponentParameter(80, "Indeterminate", true);
-                example.CloseComponent();
+                RenderSamples(example, 79, indeterminateSamples);
             }));
             page.CloseComponent();
             page.AddMarkupContent(81, "\n\n    ");
@@ -252,22 +329,7 @@
                 example.AddComponentParameter(88, "Gap", 4);
                 example.AddAttribute(89, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<SbProgress>(90);
-                    stack.AddComponentParameter(91, "Type", SbProgressType.Circular);
-                    stack.AddComponentParameter(92, "Value", 25d);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(93, "\n                ");
-                    stack.OpenComponent<SbProgress>(94);
-                    stack.AddComponentParameter(95, "Type", SbProgressType.Circular);
-                    stack.AddComponentParameter(96, "Value", 50d);
-                    stack.AddComponentParameter(97, "ShowLabel", true);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(98, "\n                ");
-                    stack.OpenComponent<SbProgress>(99);
-                    stack.AddComponentParameter(100, "Type", SbProgressType.Circular);
-                    stack.AddComponentParameter(101, "Value", 75d);
-                    stack.AddComponentParameter(102, "ShowLabel", true);
-                    stack.CloseComponent();
+                    RenderSamples(stack, 90, circularSamples);
                 }));
                 example.CloseComponent();
             }));
@@ -287,28 +349,7 @@
                 example.AddComponentParameter(111, "Align", SbAlign.Center);
                 example.AddAttribute(112, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<SbProgress>(113);
-                    stack.AddComponentParameter(114, "Type", SbProgressType.Circular);
-                    // Value and ShowLabel stay the same across Sm, Md and Lg, so only Size changes
-                    // between the three.
-                    stack.AddComponentParameter(115, "Value", 70d);
-                    stack.AddComponentParameter(116, "Size", SbSize.Sm);
-                    stack.AddComponentParameter(117, "ShowLabel", true);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(118, "\n                ");
-                    stack.OpenComponent<SbProgress>(119);
-                    stack.AddComponentParameter(120, "Type", SbProgressType.Circular);
-                    stack.AddComponentParameter(121, "Value", 70d);
-                    stack.AddComponentParameter(122, "Size", SbSize.Md);
-                    stack.AddComponentParameter(123, "ShowLabel", true);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(124, "\n                ");
-                    stack.OpenComponent<SbProgress>(125);
-                    stack.AddComponentParameter(126, "Type", SbProgressType.Circular);
-                    stack.AddComponentParameter(127, "Value", 70d);
-                    stack.AddComponentParameter(128, "Size", SbSize.Lg);
-                    stack.AddComponentParameter(129, "ShowLabel", true);
-                    stack.CloseComponent();
+                    RenderSamples(stack, 113, sizesSamples);
                 }));
                 example.CloseComponent();
             }));
